The polling pass in GetIoData repeats the same read-and-check sequence for each of its four parameters. The two I/O reads replace a failure with ERR_VAL, while the two word reads end the pass, but that difference is buried in near-identical blocks that are easy to mix up when one is changed. Please remove the duplication so that the check for a successful read is written once and each failure policy is obvious where it applies. Callers should notice nothing: same read order, same fallback, same early exit, and the stored word strings still untouched by a failed read.

GetIoData reads four parameters in a fixed order: INPUT_IO_PRM1, OUTPUT_IO_PRM1, INPUT_PRM2 and OUTPUT_PRM2. Each read calls L9_ParamDataOut with true as the second argument, compares Result with CONNECT_RESULT.OK and then decides what to do with Value. That sequence is spelled out four times, with four differently named locals: inputResult, outputResult, inputResultWord and outputResultWord. Nothing computes wrongly today. The weakness is that the names are so close, and the blocks so alike, that a slip between them would compile and be hard to spot.

What matters in this method is that there are two failure policies. A failed I/O read stores ERR_VAL in its field and the pass carries on. A failed word read returns false at once. At present I have to read every if/else to see which block follows which rule, and a change to how success is judged would have to be made in four places. I want the success check in one place and the policy readable at each use.

So I split it in two layers. TryReadParam does the call and the comparison, returns whether the read succeeded, and gives the value through an out parameter. ReadIoValue sits on top and turns a failure into ERR_VAL. The I/O reads then become single assignments, and the word reads become a TryReadParam call that returns false when it fails. The policy is visible from which helper is called.

I considered one helper that returns the string, or null on failure, with ERR_VAL supplied by a null-coalescing operator. That would be shorter, but it would treat a successful read whose Value is null as a failed one, which the present lines do not do. Keeping a separate bool avoids redefining success: only Result decides, exactly as now. I also considered moving the 71-character check into the word helper, since it applies to both strings. I leave it alone, because a short input reply would then end the pass before OUTPUT_PRM2 is read, and today both reads happen before the lengths are compared.

One detail needs care. It is tempting to pass _inputWordValue and _outputWordValue directly as the out arguments, but then a failed read would overwrite the field with null. At present a failed word read returns before the assignment, so the field keeps its earlier string. I therefore read into a local and assign the field only after success. This also matters if a second polling loop is ever active on the same object, which is probably possible when a stop is quickly followed by a start: one loop's failure should not put null under the other.

Take a pass where the INPUT_IO_PRM1 read succeeds with "00030105 00000001" and the OUTPUT_IO_PRM1 read fails. Under the present lines _inputIoValue becomes that string, _outputIoValue becomes ERR_VAL, and the method goes on to the word reads. Under the new lines ReadIoValue returns the same string for the first and ERR_VAL for the second, and the method goes on in the same way. Now suppose INPUT_PRM2 succeeds and OUTPUT_PRM2 fails. Both versions store the new input word string, leave _outputWordValue as it was and return false.

The helpers take an int and pass it on as the first argument, with the same true as the second, so the communication object receives the same calls in the same sequence. Both helpers are private and GetIoData keeps its signature, so the network status screen, which starts the control and reads its status and arrays, needs no adjustment.

A test should pin the two policies rather than the helpers. With a communication object that fails only the I/O reads, polling should continue and the status should not become Err. With one that fails either word read, the status should become Err. Recording the parameter numbers requested would also fix the order, including that a failed INPUT_PRM2 read means OUTPUT_PRM2 is not requested in that pass. Since polling is asynchronous, such a test has to wait for the outcome with a time limit instead of checking straight after the start.

@@ -132,41 +132,23 @@
 
         private bool GetIoData()
         {
-            var inputResult = _valrivel.L9_ParamDataOut(INPUT_IO_PRM1, true);
-            if (inputResult.Result != CONNECT_RESULT.OK)
-            {
-                _inputIoValue = ERR_VAL;
-            }
-            else
-            {
-                _inputIoValue = inputResult.Value;
-            }
-
-            var outputResult = _valrivel.L9_ParamDataOut(OUTPUT_IO_PRM1, true);
-            if (outputResult.Result != CONNECT_RESULT.OK)
-            {
-                _outputIoValue = ERR_VAL;
-            }
-            else
-            {
-                _outputIoValue = outputResult.Value;
-            }
-
-            var inputResultWord = _valrivel.L9_ParamDataOut(INPUT_PRM2, true);
-            if (inputResultWord.Result != CONNECT_RESULT.OK)
-            {
-                return false;
-            }
-
-            _inputWordValue = inputResultWord.Value;
-
-            var outputResultWord = _valrivel.L9_ParamDataOut(OUTPUT_PRM2, true);
-            if (outputResultWord.Result != CONNECT_RESULT.OK)
-            {
-                return false;
-            }
-
-            _outputWordValue = outputResultWord.Value;
+            _inputIoValue = ReadIoValue(INPUT_IO_PRM1);
+
+            _outputIoValue = ReadIoValue(OUTPUT_IO_PRM1);
+
+            if (!TryReadParam(INPUT_PRM2, out string inputWordValue))
+            {
+                return false;
+            }
+
+            _inputWordValue = inputWordValue;
+
+            if (!TryReadParam(OUTPUT_PRM2, out string outputWordValue))
+            {
+                return false;
+            }
+
+            _outputWordValue = outputWordValue;
 
             // Both word replies must be at least 71 characters long, or the pass counts as an
             // error and the loop stops.
@@ -175,6 +157,26 @@
                 return false;
             }
 
+            return true;
+        }
+
+        private string ReadIoValue(int prmNo)
+        {
+            // A failed I/O read falls back to ERR_VAL instead of ending the pass.
+            return TryReadParam(prmNo, out string value) ? value : ERR_VAL;
+        }
+
+        private bool TryReadParam(int prmNo, out string value)
+        {
+            // Only Result decides success; value is null after a failed read.
+            var result = _valrivel.L9_ParamDataOut(prmNo, true);
+            if (result.Result != CONNECT_RESULT.OK)
+            {
+                value = null;
+                return false;
+            }
+
+            value = result.Value;
             return true;
         }
 
